The advice tests each pin a single hand. Only 8,8 against 6 goes through SetCards, and only 5,5 shows that a split half may neither split nor double. Nothing checks that entering a hand through the hand dialog gives the same advice as SetCards. For the strategy table, the tests check the row count and two sample rows, but not whether the rows are well formed or the Frq column adds up.

I would like these checks to run over a handful of hands. I also want the table's rows checked for consistency, so that a slip in one path or one row does not pass unnoticed.

At present `TestHandIsAdvised` feeds one hand into `SetCards`: 8,8 against a dealer 6. It then asserts the advice, the card string and the two sums. `SplitHalvesArePlayedAsSplit` uses one pair, 5,5, to show that `InitGame` with `Game.InGame.PLAYER_SPLIT_L` leaves `m_cmpSplit` and `m_cmpDouble` null. Both are `[Fact]` tests with a single example.

A bug that only shows for another total, or for another pair, gets through. So would a rule that happens to hold for fives but not for other pairs. The rule the comment states is general: a split half "may neither split again nor double". The test should show it as general.

There are two ways a hand gets into `Game_TestOrListen`. `SetCards` takes the two player cards and the dealer card. The dialog path is what `Edit` reproduces: it sets `m_cardsDealer` or `m_cardsPlayer` on the TOL, then invokes the private `RecalcAll` by reflection. The existing tests use each path for different things, but none compares them.

If the two paths ever built the game differently, the hand dialog could advise one action and `SetCards` another. For example, they could differ in which `InGame` state they start in, or in what they leave in `m_cardsDealer`. Both would still pass their own tests. That comparison is cheap to add and is the gap I most want closed.

I turn the new cases into xUnit theories, using `[Theory]` with `[InlineData]` from the Xunit namespace the file already imports. I do not widen the existing facts, because the facts carry specific values such as `ActPl.Split` for 8,8 against 6. The `m_cmpSplit` versus `m_cmpHit` comparison also belongs to that one hand. I can only state values I am sure of, and for arbitrary hands I do not know the best action. So the theories assert invariants rather than particular actions.

Those invariants are:
- the dealer sum is the up-card;
- the player sum of two non-ace cards is their total;
- a valid hand never yields `ActPl.Error`;
- a split half has no split or double comparison but does have a hit comparison;
- both entry paths give the same action.

Because xUnit builds a new test class instance per data row, `m_gameTest` is fresh for every row, just as it is for every fact.

For the sums theory I keep to card values 2 to 9. That avoids aces, whose soft sums I would have to format. It also avoids ten-valued cards, since I am not sure `SetCards` accepts them the same way `Hands.Of` does. `SetCards(8, 8, 15)` already returns false, so card values outside the usual range are refused. Take 9,7 against 9: `GetDealerSum` gives "9" and `GetPlayerSum` gives "16". Pairs such as 4,4 are read as a hard sum, as the existing comment says for 8,8, so 4,4 against 2 gives "8" and "2".

I leave out the card string for non-pairs. I do not know whether `GetPlayersCards_Str` keeps dealt order or sorts, and asserting "2,3" when it might be "3,2" would pin a guess. The existing fact already pins the string for the pair.

The split-half theory repeats what the second half of `SplitHalvesArePlayedAsSplit` does, for 2,2, 4,4, 7,7 and 9,9. I set `m_cardsDealer` to 6 before `InitGame`, for the same reason the existing test gives. I use `PLAYER_SPLIT_L` with a null other hand, as the fact does, rather than `PLAYER_SPLIT_R`. Judging by `ConflictingHandsAreDropped`, the right half probably expects `m_cardsOther` to be filled.

The comparison theory builds a second `GameTest` from `SavedPlayerActions.LoadActions(GlobalConst.c_typeGame)`, the same way the field is built. It calls `SetCards` on it and records `CalcBestAction`. It then drives the field's `GameTest` through `Edit`, first with the dealer and then with the player, and asserts that `m_game` is not null and that the action matches.

For 8,8 against 6 both sides must give `ActPl.Split`, which the existing fact already shows for `SetCards`. For 9,7 against 9, 5,5 against 9 and 2,3 against 4, I do not assert the action, only that the two agree. The ordering matters: the dealer is entered first. With only a player hand entered, `RecalcAll` would have nothing to build the game against, so the dealer goes in first, as it does in `EmptyPlayerHandOrTwoDealerCardsGiveNoAdvice`.

For the strategy table, `StrategyTableFromTheShippedCalculation` checks:
- the header;
- the row count, 1 + 10 × 34 = 341;
- two sample rows;
- the total `m_nCountFrq` of 66300.

Nothing ties the rows to that total, and nothing checks that each up-card really gets its 34 rows. As it stands, an up-card with 33 rows and another with 35 would pass the length check.

I add three checks. First, every row after the header splits on ';' into exactly four fields, with no "Error" in the action field. Second, the Frq column summed as a long equals `bsCalc.m_nCountFrq`. Third, grouping the rows by the up-card gives ten groups of 10 + 15 + 9 rows each. The up-card is the part of the hand key after its last underscore, "06" in "x_10-10_06".

I take the key format from the two sample keys. That soft hands follow the same suffix convention is probably so, but the first run has to confirm it.

The Frq sum should hold for two reasons. The existing comment counts 480 for ten-pairs against a six "the same way" as the 66300. And the rows cover every two-card player hand: pairs including the merged ten-pairs, hard 5 to 19 and soft 13 to 21. For the same reason, I do not parse the WinChance column. The ';' separator suggests a locale with comma decimals, and a parse could fail for reasons that have nothing to do with the table.

The grouping needs LINQ's `Skip` and `GroupBy`. LINQ is not imported yet, so I add `using System.Linq;`. `m_cardsOther.Count()` is either an instance method on `Cards` or already LINQ. Either way it keeps binding as before, since an instance method wins over an extension.

The comparison `Assert.Equal(bsCalc.m_nCountFrq, nSumFrq)` infers a common type. If the field is an int, that works because int widens to long. If it is a double, long widens to double.

I also extend the header comment so it says that several cases run over a few hands and that one test compares the dialog path with `SetCards`. Otherwise the header would still describe only the original checks.

No existing assertion is dropped or loosened, and the helper `Edit` keeps its signature. The change only adds cases.

What the new tests pin down:
- a split half offers neither split nor double for the pairs 2,2, 4,4, 7,7 and 9,9;
- the sums shown for plain two-card hands are the card totals;
- the hand dialog and `SetCards` give one and the same advice for the same hand;
- the strategy file has well-formed rows whose frequencies add up to the counted total, spread evenly over the ten up-cards.

@@ -3,8 +3,11 @@
  * Game_TestOrListen as the hand dialog does and checks which hands survive and what is advised,
  * while BasicStrategyTests checks the table BasicStrategy_Calc writes and the saved-action lookup.
  * Edit reaches the private RecalcAll by reflection, since that call is what rebuilds or drops
- * m_game after a hand changes.
+ * m_game after a hand changes. Several cases run as theories over a few hands, one of them
+ * comparing the advice the hand dialog path gives with the advice SetCards gives, and the table
+ * is checked row by row against the frequency total BasicStrategy_Calc counted.
  */
+using System.Linq;
 using System.Reflection;
 using B_App;
 using B_Core;
@@ -50,6 +53,23 @@
             Assert.True(tol.m_cmpSplit.WinChance() > tol.m_cmpHit.WinChance());
         }
 
+        [Theory]
+        [InlineData(2, 3, 4)]
+        [InlineData(9, 7, 9)]
+        [InlineData(4, 4, 2)]
+        [InlineData(6, 5, 3)]
+        public void TwoCardHandShowsItsSums(int nPlayer1, int nPlayer2, int nDealer)
+        {
+            // Cards 2 to 9 only, so no soft sum and no ten-valued card is involved; pairs are read
+            // as a hard sum as for 8,8 above.
+            Assert.True(m_gameTest.SetCards(nPlayer1, nPlayer2, nDealer));
+            Game_TestOrListen tol = m_gameTest.GetTOL();
+            Assert.Equal(nDealer.ToString(), tol.GetDealerSum());
+            Assert.Equal((nPlayer1 + nPlayer2).ToString(), tol.GetPlayerSum());
+            Assert.NotEqual(ActPl.Error, tol.CalcBestAction());
+            Assert.NotNull(tol.m_cmpHit);
+        }
+
         [Fact]
         public void EmptyPlayerHandOrTwoDealerCardsGiveNoAdvice()
         {
@@ -91,6 +111,23 @@
             Assert.NotNull(tol.m_cmpHit);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void AnySplitHalfMayNeitherSplitNorDouble(int nCard)
+        {
+            // The rule the 5,5 case above shows holds for every pair played as a split half.
+            Game_TestOrListen tol = m_gameTest.GetTOL();
+            tol.m_cardsDealer = Hands.Of(6);
+            Assert.True(tol.InitGame(Hands.Of(nCard, nCard), null, Game.InGame.PLAYER_SPLIT_L));
+            tol.CalcBestAction();
+            Assert.Null(tol.m_cmpSplit);
+            Assert.Null(tol.m_cmpDouble);
+            Assert.NotNull(tol.m_cmpHit);
+        }
+
         [Fact]
         public void ConflictingHandsAreDropped()
         {
@@ -130,6 +167,26 @@
             Assert.Null(m_gameTest.GetTOL().m_cardsDealer);
             Assert.Null(m_gameTest.GetTOL().m_game);
             Assert.False(m_gameTest.SetCards(8, 8, 15));
+        }
+
+        [Theory]
+        [InlineData(8, 8, 6)]
+        [InlineData(9, 7, 9)]
+        [InlineData(5, 5, 9)]
+        [InlineData(2, 3, 4)]
+        public void DialogAndSetCardsGiveTheSameAdvice(int nPlayer1, int nPlayer2, int nDealer)
+        {
+            // A second GameTest takes the SetCards path, the field takes the hand dialog path.
+            GameTest gameTestSet = new GameTest(SavedPlayerActions.LoadActions(GlobalConst.c_typeGame));
+            Assert.True(gameTestSet.SetCards(nPlayer1, nPlayer2, nDealer));
+            ActPl actSet = gameTestSet.GetTOL().CalcBestAction();
+            Assert.NotEqual(ActPl.Error, actSet);
+
+            // The dealer goes in first, as in the dialog, so the player edit finds an up-card.
+            Edit(GameTest.ChangeType.Dealer, Hands.Of(nDealer));
+            Edit(GameTest.ChangeType.Player, Hands.Of(nPlayer1, nPlayer2));
+            Assert.NotNull(m_gameTest.GetTOL().m_game);
+            Assert.Equal(actSet, m_gameTest.GetTOL().CalcBestAction());
         }
     }
 
@@ -152,6 +209,26 @@
             // counted the same way as the 480 above.
             Assert.Equal(66300, bsCalc.m_nCountFrq);
             Assert.True(bsCalc.m_dWinChance < 0.05 && bsCalc.m_dWinChance > -0.05);
+
+            // Every row has the four header fields and a real action, and the Frq column adds up to
+            // the total the calculation counted, since the rows cover every two-card hand.
+            long nSumFrq = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(';');
+                Assert.Equal(4, fields.Length);
+                Assert.NotEqual("Error", fields[2]);
+                nSumFrq += long.Parse(fields[1]);
+            }
+            Assert.Equal(bsCalc.m_nCountFrq, nSumFrq);
+
+            // The up-card is the part of the hand key after its last underscore; each of the ten
+            // up-cards gets the same pairs, hard and soft rows.
+            var rowsPerUpCard = lines.Skip(1)
+                .GroupBy(l => { string strKey = l.Split(';')[0]; return strKey.Substring(strKey.LastIndexOf('_') + 1); })
+                .ToList();
+            Assert.Equal(10, rowsPerUpCard.Count);
+            Assert.All(rowsPerUpCard, g => Assert.Equal(10 + 15 + 9, g.Count()));
         }
 
         [Fact]
